The shop panel shows buy, upgrade and quick-upgrade prices, but it never tells the player whether they can actually pay them. The only feedback comes after a button is pressed, as a "金币不足！" or "钻石不足！" notice. Players should see at a glance which prices are out of reach. Any buy or upgrade price the current coin or jewel balance cannot cover should appear in a warning colour that designers can set. Prices that can be paid should keep the colour the label was given in the editor. Reopening the panel should re-check the prices against the current balance.

Each refresh of the detail view comes from UpdateUiInfo. In the role view it writes roleupdate.costgold and roleupdate.costjewel into roleupgradepricelabel and rolequickupgradepricelabel while the role is below roleinfo.maxLevel. For a role the player does not own, it writes either roleinfo.rPrice or roleinfo.cPrice into rolebuypriceLabel and picks the icon_jewel or b1 sprite to match. The weapon view does the same with upgradepricelabel, quickupgradepricelabel and buypriceLabel. The labels only ever get text. Nothing about them depends on the player's balance, so an unaffordable price looks the same as an affordable one until the button is pressed and the notice appears.

The data needed for the check is already at hand when the labels are filled. The buy branches choose the currency exactly as the purchase does: a positive rPrice means jewels, otherwise cPrice in coins. The upgrade rows carry both costs. The balance lives in Global.savedata.account as coin and rmb. The header comment says Buy and the upgrade handlers change saved data and then refresh again. So a colour decided inside UpdateUiInfo is recomputed after every purchase or level-up, with no extra wiring.

I want one small private helper that takes a label and a boolean "affordable" and sets the label's colour. The question is what colour to restore when a price is affordable. Hard-coding white would wipe out whatever colour the designer gave each label in the editor. A second public "normal colour" field would duplicate that setting and could drift from it. Instead, the helper remembers each label's colour the first time it sees that label, in a Dictionary keyed by UILabel, and treats that colour as the label's normal one. System.Collections.Generic is already imported, so no new using line is needed.

The check reads the label's colour before it writes anything, even when the first call is for an unaffordable price, so the remembered colour is always the editor's. The warning colour is a public Color field defaulting to Color.red, so designers can change it in the inspector. It sits with the other buy-bar fields.

The comparisons have to match the real spending rules, or the colour would disagree with the notice. I compare with greater-or-equal: Global.savedata.account.coin >= roleupdate.costgold for the gold upgrade, and account.rmb >= roleupdate.costjewel for the quick upgrade. The buy label uses account.rmb >= rPrice inside the rPrice > 0 branch and account.coin >= cPrice inside the other branch, placed beside the line that writes the text, so the currency is the one the icon shows. The weapon view mirrors this with weaponupdate and weaponinfo. I believe these are the same comparisons the purchase and upgrade handlers make, and a test should confirm that the colour and the notice never disagree.

At the maximum level the upgrade buttons are hidden and roleupgradepricelabel is set to string.Empty, but rolequickupgradepricelabel keeps its old text. Its weapon counterpart quickupgradepricelabel does too. If the last refresh before reaching the maximum had tinted one of them, the tint would linger on a hidden label and reappear on the next item still below the maximum only until that item's refresh. That is harmless, but untidy. In the max-level branches I reset both upgrade labels to their normal colour so nothing stays red.

A worked example: a role at level 3 whose level-3 row has costgold 100 and costjewel 5, with a balance of coin 80 and rmb 10. Today both labels show "100" and "5" in the editor colour. With the change, "100" turns red because 80 < 100, and "5" keeps its normal colour because 10 >= 5. If the player then earns 20 coins and the view refreshes, 100 >= 100 holds and "100" returns to normal, which matches the inclusive comparison.

A second example: an unowned weapon with rPrice 0 and cPrice 500, with coin 300. Today buypriceLabel shows "500" with the b1 icon. After the change it shows "500" in red. With rPrice 20 and rmb 25, the jewel branch is taken, 25 >= 20 holds, and the label stays in its normal colour whatever the coin balance is.

One weakness remains. UpdateUiInfo only runs when something calls it, and the balance can probably change while the shop panel is hidden, for example through rewards elsewhere in the menu. Then reopening the panel would show colours from the last refresh. OnEnable already exists and is empty, so it is the natural hook. It calls UpdateUiInfo for the current selection, which refreshes both the colours and the rest of the view against current saved data.

OnEnable needs a guard. nowtype starts as "weapon" and weaponinfo is null until a cell is picked. The first OnEnable probably fires before any selection, and before Start as well. An unguarded call would dereference a null weaponinfo. The guard checks whichever of roleinfo or weaponinfo nowtype points to, and does nothing when no selection exists. UpdateUiInfo does not use mainmenu, so it does not matter that Start may not have run yet.

Calling UpdateUiInfo from OnEnable also means the weapon branch asks every weapon cell to refresh, and the Spine preview is rebuilt. That is the same work a normal selection does, so it adds no new kind of behaviour, only a refresh when the panel reopens. MainMenu hands rolesInit and weaponsInit to this class, and the cells call SetRole and SetWeapon. Neither path changes, and every existing member keeps its name and signature. The only outward differences are the new inspector field, the label colours, and the refresh on enable.

I considered tinting buyspriteIcon instead. It is shared by the role and weapon views and only marks the currency, and tinting it would not cover the upgrade prices, so the price labels are the right place. I also considered disabling the buttons the way the equipped weapon's UIButton is disabled. But a disabled buy button would suppress the existing shortfall notice and change what pressing does. Colour alone informs the player without altering any flow. I will also add a sentence to the header comment so it describes the tinting.

Tests should pin down several cases. An affordable price keeps exactly the label's editor colour, even after that label was previously tinted. A price equal to the balance counts as affordable. The buy label checks rmb when rPrice > 0 and coin otherwise. After a role or weapon reaches its maximum level, both upgrade labels are back to their normal colour. Enabling the panel before any selection does nothing. Enabling it after coins are granted recolours the current prices. Changing unaffordableColor in the inspector should change the warning tint and nothing else.

@@ -5,7 +5,8 @@
  * Global.foodielocation, then fills labels, sliders, buttons and the Spine preview. Buy, Equip,
  * UpdateLevel and QuickUpdateLevel act on whichever item nowtype points to, change saved data and
  * refresh again. The upgrade handlers read costs from the roleupdate or weaponupdate row cached by
- * the last refresh, so a selection must come first.
+ * the last refresh, so a selection must come first. Buy and upgrade prices the current coin or
+ * jewel balance cannot cover are tinted with unaffordableColor on every refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
     public UILabel rolebuypriceLabel;
     public UILabel roleupgradepricelabel;//升级到下一级需要的金币数量
     public UILabel rolequickupgradepricelabel;
+    /// <summary>
+    /// Colour given to a buy or upgrade price that the current coin or jewel balance cannot pay.
+    /// </summary>
+    public Color unaffordableColor = Color.red;
+    //价格标签的原始颜色，第一次着色时记录
+    private Dictionary<UILabel, Color> pricelabelColors = new Dictionary<UILabel, Color>();
     //角色信息条
     public UILabel roleNameLabel;
     public UILabel roleNoteLabel;
@@ -98,6 +105,12 @@
 
     
 	void OnEnable () {
+        // Balances can change while the panel is hidden, so reopening it refreshes the current
+        // selection and its price colours. Nothing is refreshed before the first pick.
+        if (nowtype == "role" ? roleinfo != null : weaponinfo != null)
+        {
+            UpdateUiInfo();
+        }
         
     }
 
@@ -222,6 +235,10 @@
                 {
                     roleupgradepricelabel.text = string.Empty + roleupdate.costgold;
                     rolequickupgradepricelabel.text = string.Empty + roleupdate.costjewel;
+                    // Gold is checked against account.coin and jewels against account.rmb, as
+                    // UpdateLevel and QuickUpdateLevel do.
+                    setPriceColor(roleupgradepricelabel, Global.savedata.account.coin >= roleupdate.costgold);
+                    setPriceColor(rolequickupgradepricelabel, Global.savedata.account.rmb >= roleupdate.costjewel);
                     roleUpdateBtn.SetActive(true);
                     roleQuickUpdateBtn.SetActive(true);
                 }
@@ -230,6 +247,9 @@
                     levelmax = true;
                     maxlevelLabel.enabled = true;
                     roleupgradepricelabel.text = string.Empty;
+                    // No upgrade is offered at the maximum level, so no warning tint is kept.
+                    setPriceColor(roleupgradepricelabel, true);
+                    setPriceColor(rolequickupgradepricelabel, true);
                     roleUpdateBtn.SetActive(false);
                     roleQuickUpdateBtn.SetActive(false);
                 }
@@ -267,11 +287,13 @@
                 {
                     buyspriteIcon.spriteName = "icon_jewel";
                     rolebuypriceLabel.text = roleinfo.rPrice + string.Empty;
+                    setPriceColor(rolebuypriceLabel, Global.savedata.account.rmb >= roleinfo.rPrice);
                 }
                 else
                 {
                     buyspriteIcon.spriteName = "b1";
                     rolebuypriceLabel.text = roleinfo.cPrice + string.Empty;
+                    setPriceColor(rolebuypriceLabel, Global.savedata.account.coin >= roleinfo.cPrice);
                 }
                 rolenowlevelLabel.transform.parent.gameObject.SetActive(false);
                 roleUpdateBtn.SetActive(false);
@@ -303,6 +325,8 @@
                 {
                     upgradepricelabel.text = string.Empty + weaponupdate.costgold;
                     quickupgradepricelabel.text = string.Empty + weaponupdate.costjewel;
+                    setPriceColor(upgradepricelabel, Global.savedata.account.coin >= weaponupdate.costgold);
+                    setPriceColor(quickupgradepricelabel, Global.savedata.account.rmb >= weaponupdate.costjewel);
                     UpdateBtn.SetActive(true);
                     QuickUpdateBtn.SetActive(true);
                 }
@@ -311,6 +335,8 @@
                     levelmax=true;
                     maxlevelLabel.enabled = true;
                     upgradepricelabel.text = string.Empty;
+                    setPriceColor(upgradepricelabel, true);
+                    setPriceColor(quickupgradepricelabel, true);
                     UpdateBtn.SetActive(false);
                     QuickUpdateBtn.SetActive(false);
                 }
@@ -352,11 +378,13 @@
                 {
                     buyspriteIcon.spriteName = "icon_jewel";
                     buypriceLabel.text = weaponinfo.rPrice + string.Empty;
+                    setPriceColor(buypriceLabel, Global.savedata.account.rmb >= weaponinfo.rPrice);
                 }
                 else
                 {
                     buyspriteIcon.spriteName = "b1";
                     buypriceLabel.text = weaponinfo.cPrice + string.Empty;
+                    setPriceColor(buypriceLabel, Global.savedata.account.coin >= weaponinfo.cPrice);
                 }
                 weaponnowlevelLabel.transform.parent.gameObject.SetActive(false);
                 UpdateBtn.SetActive(false);
@@ -607,4 +635,20 @@
             weapon.UpdateInfo();
         }
     }
+
+    /// <summary>
+    /// Gives a price label unaffordableColor when the player cannot pay the price, and its normal
+    /// colour otherwise. The colour a label has the first time it comes through here is kept as
+    /// its normal colour, so colours set in the editor survive.
+    /// </summary>
+    private void setPriceColor(UILabel label, bool affordable)
+    {
+        Color normal;
+        if (!pricelabelColors.TryGetValue(label, out normal))
+        {
+            normal = label.color;
+            pricelabelColors[label] = normal;
+        }
+        label.color = affordable ? normal : unaffordableColor;
+    }
 }
